On the initial serial-number dealing page, picking a state in the modal page changes what the state filter displays, but the grid keeps showing rows for the old filter until the user also presses the confirm button. Filter and list disagree in the meantime. Choosing a different state should bring the grid up to date straight away. Confirming the same state again should not reload it.

When the state page raises Ok, the handler in doSelState saves the dialog's data and copies it into Form.stateChoseIndex and Form.state, both the Value and the readable Text. It stops there. The grid is refreshed only through doQuery, which is wired to the confirm button's Click. So the editor can name one state while the rows below still belong to another, and nothing on the page tells the user that a second click is needed. Picking from a dialog and pressing Ok is already a deliberate act, unlike typing into a text box halfway through, so it is a fair moment to run the query.

I want the same query that the confirm button runs, not a reduced one that sends only the state. The header comment says the page collects all filter editors into a copy of the pager's parameters, and a state-only refresh would leave the other editors out of step with the rows, which is the same confusion moved elsewhere. The consequence is that a serial number typed but not yet confirmed takes effect along with the new state. I accept that, because afterwards the grid matches everything the form displays.

To share the query I put its body in a private method, RefreshByFilters, and let doQuery call it. Having the Ok handler call doQuery directly would also work, but it would mean passing a sender and event arguments that have nothing to do with a button click. doQuery keeps its name and signature, because the form's designer code attaches it to the button, and doSelState stays as it is for the state editor's ButtonClick and EnterPress.

Reopening the dialog and pressing Ok without changing anything should not reload the list, since a reload probably also costs the user their place in the pager. I therefore read the state code before the editors are written and compare it with the code afterwards, both through Convert.ToString, so the two sides are read the same way. Suppose the state value is "1" and the user picks "2": today Form.state.Value becomes "2" and the grid stays as it was, while with the new lines "1" and "2" differ and RefreshByFilters runs. If the user confirms "1" again, the two strings are equal and only the editors are rewritten. The comparison has to come after Text is set too, so that the form is complete before the query starts.

A test should pin down that Ok with a different state refreshes the grid once with the new state code, that Ok with the same state does not refresh, and that closing the dialog without Ok touches neither editors nor grid. It should also check that the confirm button still refreshes every time, even when no filter has changed. The header comment credits doQuery alone with the refresh, so it needs rewording to mention both triggers.

@@ -1,8 +1,9 @@
 /*
  * Query page for initial serial-number dealing records. The state filter is picked in a separate
- * modal page whose result is written back into this form's state editors. doQuery then collects
- * all filter editors into a copy of the pager's query parameters and refreshes the grid. The
- * cargo-space editor is shown only when the user configuration manages cargo space.
+ * modal page whose result is written back into this form's state editors. The grid is refreshed
+ * by doQuery and also as soon as a different state has been picked; both collect all filter
+ * editors into a copy of the pager's query parameters. The cargo-space editor is shown only when
+ * the user configuration manages cargo space.
  */
 using System;
 using CarpaServer.Serial;
@@ -44,15 +45,30 @@
 			// state filter in place.
 			action.Form.Ok += (sender1, e1) =>
 			{
+				// Remembered before the editors are overwritten, to tell whether the filter changes.
+				string previousState = Convert.ToString(Form.state.Value);
 				IHashObject hashObject = action.Form.SaveData();
 				Form.stateChoseIndex.Value = hashObject["stateChoseIndex"].ToString();
 				Form.state.Value = hashObject["state"].ToString();
 				// The editor keeps the state code as Value and the readable state names as Text.
 				Form.state.Text=hashObject["statevalues"].ToString();
+				// A different state is applied to the grid at once; confirming the same state again
+				// does not reload it.
+				if(Convert.ToString(Form.state.Value) != previousState)
+				{
+					RefreshByFilters();
+				}
 			};
 		}
 
 		public void doQuery(object sender, EventArgs e)
+		{
+			RefreshByFilters();
+		}
+
+		// Refreshes the grid with the current content of all filter editors. Shared by the confirm
+		// button and the state selection, so both always run the same query.
+		private void RefreshByFilters()
 		{
 			// Cloning keeps the pager's own parameters unchanged until Refresh receives the new
 			// set.
